The limited-time sale window steps through a chain of gift bags while it is open, but parts of the previous bag survive the step. Description labels and the price can keep old text, the top label never returns once hidden, an old model or card can show for a bag whose own is missing, and the buy button stays disabled on the next bag after a completed purchase. Everything the window shows, and the payment it sends, should belong to the bag on display. A bag without its own label text should show the window's built-in text.

InitAll starts by clearing vConPurTab and then walks tabList to choose a bag, so each time it runs the window may land on a different bag. InitRight and InitLAttr then fill in the same widgets again. That makes every assignment in InitRight a transition from whatever stood there before, and several of them are written as if the widgets were always fresh. The common cause is an assignment that happens only when data is present, with nothing on the other side.

The numbered labels are the clearest case. Each of m_Label1 to m_Label7 gets new text only when its StrDicIDList entry is not -1. Suppose the first bag has a valid entry at index 3 and the second has -1 there. Under the present lines m_Label4 is written for the first bag and skipped for the second, so the second bag is described with a sentence that belongs to the first. With the new lines m_Label4 goes back to the text it had when the window was created.

The top label has the opposite fault. It is deactivated when StrDicIDList[2] is -1, and the branch that sets its text never activates it. If the first bag has -1 at that index and the second has a real id, the second bag's text is assigned to an object that stays hidden. I want its active state to be decided for every bag, true or false, so that the same sequence ends with a visible label carrying the second bag's text.

For the numbered labels I have to decide what a missing entry means. Blank text or hiding the label would both be simple, but they would change the first bag shown: today a label with a -1 entry on the first pass keeps the text the prefab gives it, and that text may well be deliberate. So I record the seven prefab texts in Awake, before anything writes to the labels, and fall back to them. The first bag then looks as it does now, and later bags get the same treatment.

That fallback is awkward with seven separate fields, since it would need seven more for the texts and seven more else branches. The labels already come from consecutive positions, 4 to 10 in m_lstLabel, and map in order onto entries 0 to 6 of StrDicIDList. An array of labels with a parallel array of default texts says the same thing in one loop. Index 2 still feeds both the top label and the third numbered label. Recording the text does mean all seven prefab slots must be filled, which is probably true already because any bag with a full set of entries writes to them all.

The price and m_RMB need the same care. At present both change only when GetDataById returns a row. If one bag has a Price of 3000, the window formats 30 into the price text; if the next bag displayed has no Tab_RMB row, the 30 stays and m_RMB still points at the earlier product. I make m_RMB take the lookup result unconditionally, and blank the price when that result is null. An empty price is honest, while another bag's price is not.

Such a bag is probably only reached when nothing in the chain can be bought and the window falls back to a bag anyway, with the buy button out of sight. I therefore do not claim that the wrong product is easily paid for today. Still, the payment reads m_RMB directly, and the field should not depend on a hidden button to be harmless. Tying it to the displayed bag removes the question.

Clearing m_RMB has two consequences. OnClickBuy dereferences m_RMB.ShopId and m_RMB.Price straight after the time check, so it needs to stop when there is no row. I put that stop after the time check, so the existing tip for an ended sale still comes first. OnEvent_BuyOver compares its id with m_RMB.ID, so a specific id has to count as not matching when m_RMB is null. An id of -1 keeps matching anything, as it does now.

The showcases are half right. Both objects are hidden before the choice by DisplayType, but the matching one is then activated before its table row is looked up. If the Tab_CharModel or Tab_ChapterCardBase row is missing, the object appears with whatever it last held, which can be the previous bag's figure or card. Activating it inside the null check fixes that. I keep the activation ahead of ShowUIModel and SetCardIcon, so whatever those calls expect of an active object still holds. A bag with a missing row now shows no showcase at all, even as the first bag.

The buy button is the last leftover. OnEvent_BuyOver sets m_BuyBtn.isEnabled to false, and when InitAll moves to a buyable bag it only reactivates the game object. Active and enabled are separate states, so the next bag is presented with a button that cannot be pressed. For instance, with an id equal to the first bag's m_RMB.ID the button is disabled, the chain moves on, and the second bag inherits the block. After the change the second bag starts with a usable button.

I could simply enable the button on every InitAll run, but that is too eager. InitAll may run again while the purchase count has not yet caught up, in which case it would pick the same bag and reopen a button that was just closed on purpose. So I remember the bag held on entry and reset the button only if the chosen one is a different object. A reference comparison is enough because the choice comes from tabList each time. The price of this caution is that a bag which allows several purchases stays blocked after one, exactly as today.

The reset must not undo the end of the sale either. The countdown probably disables the button itself when time runs out, and a refresh arriving after that could otherwise switch it on again. The new helper therefore enables the button only when m_RMB exists and m_EndTime is later than ServerTimeHelper.GetCurDateTime(). It runs after InitRight, because that is where m_RMB is settled for the new bag. When no bag is found on the first pass, both references are null and the button is left alone.

Nothing changes for the rest of the program in terms of names. UIManager registers the class by type under the key XianShiTeMai, and that keeps working because the class and its public members keep their names and signatures. The seven label fields carry no access modifier, so they are private and can be replaced without touching anyone else.

A test should drive two bags through one window. The first has all seven text entries, and the second has -1 at indices 2 and 3: the top label must be hidden and the third and fourth labels must show their prefab texts. Going back to the first bag must bring the top label back. It should also pin that a completed purchase leaves the button disabled while the same bag is shown, enabled once another bag with an RMB row is shown before m_EndTime, and disabled if that step happens after m_EndTime. Finally, a bag without an RMB row must show a blank price and send no payment.

@@ -37,13 +37,11 @@
     UIGrid m_AttrGrid = null;
     GameObject m_AttrItem = null;
 
-    UILabel m_Label1 = null;
-    UILabel m_Label2 = null;
-    UILabel m_Label3 = null;
-    UILabel m_Label4 = null;
-    UILabel m_Label5 = null;
-    UILabel m_Label6 = null;
-    UILabel m_Label7 = null;
+    // The numbered labels show the first entries of StrDicIDList, in the same order.
+    const int NumberedLabelCount = 7;
+    UILabel[] m_NumberedLabels = null;
+    // Text each numbered label has in the prefab; shown when a bag has no entry for that label.
+    string[] m_DefaultLabelTexts = null;
 
     Tab_ContinuousGiftBags vConPurTab;
     List<Tab_ContinuousGiftBags> tabList;
@@ -86,13 +84,15 @@
         m_LeftTime = list.m_lstLabel[1];
         m_CombatPower = list.m_lstLabel[2];
         m_TopLabel = list.m_lstLabel[3];
-        m_Label1 = list.m_lstLabel[4];
-        m_Label2 = list.m_lstLabel[5];
-        m_Label3 = list.m_lstLabel[6];
-        m_Label4 = list.m_lstLabel[7];
-        m_Label5 = list.m_lstLabel[8];
-        m_Label6 = list.m_lstLabel[9];
-        m_Label7 = list.m_lstLabel[10];
+        // The numbered labels are entries 4 to 10. Their prefab texts are kept before any bag
+        // overwrites them.
+        m_NumberedLabels = new UILabel[NumberedLabelCount];
+        m_DefaultLabelTexts = new string[NumberedLabelCount];
+        for (int i = 0; i < NumberedLabelCount; ++i)
+        {
+            m_NumberedLabels[i] = list.m_lstLabel[4 + i];
+            m_DefaultLabelTexts[i] = m_NumberedLabels[i].text;
+        }
 
         m_CardSpr = list.m_lstSprite[0];
 
@@ -241,6 +241,7 @@
         // 当前购买礼包
         // 本后端购买限制成本较高，故采用前端判定购买状态
         // 如全部礼包购买完成，显示为最后一个礼包
+        Tab_ContinuousGiftBags lastConPurTab = vConPurTab;
         vConPurTab = null;
         // Picks the earliest row in chain order whose RMB limit still allows buying.
         for (int i = 0; i < tabList.Count; i++)
@@ -270,6 +271,20 @@
         }
         InitRight();
         InitLAttr();
+        // A block set by OnEvent_BuyOver belongs to the bag it was set for. The same bag keeps it;
+        // another bag starts afresh.
+        if (vConPurTab != lastConPurTab)
+        {
+            ResetBuyBtn();
+        }
+    }
+
+    /// <summary>
+    /// Enables the buy button if the bag shown has an RMB row and the activity is still running.
+    /// </summary>
+    void ResetBuyBtn()
+    {
+        m_BuyBtn.isEnabled = m_RMB != null && m_EndTime > ServerTimeHelper.GetCurDateTime();
     }
 
     void InitRight()
@@ -280,18 +295,22 @@
             return;
         }
 
-        // Both showcases are hidden first and only the one matching DisplayType is re-shown below;
-        // any other type shows neither.
+        // Both showcases are hidden first and only the one matching DisplayType is re-shown below,
+        // provided its table row exists; any other type shows neither.
         m_Model.gameObject.SetActive(false);
         m_CardShowObj.gameObject.SetActive(false);
         // 价格获取
-        Tab_RMB pTabRMB = DataInstance<Tab_RMB>.Instance.GetDataById(vConPurTab.RMBID);
-        // m_RMB changes only when the row is found; otherwise OnClickBuy keeps using the previous
-        // row. The price shown is Price/100, so 3000 displays as 30.
-        if (pTabRMB != null)
-        {
-            m_RMB = pTabRMB;
+        // m_RMB always follows the bag shown. Without a row it is null and the price is blank, so
+        // nothing of the previous bag can be shown or paid for. The price shown is Price/100, so
+        // 3000 displays as 30.
+        m_RMB = DataInstance<Tab_RMB>.Instance.GetDataById(vConPurTab.RMBID);
+        if (m_RMB != null)
+        {
             m_Price.text = StrDictionary.GetClientDictionaryString(40002003, m_RMB.Price / 100);
+        }
+        else
+        {
+            m_Price.text = string.Empty;
         }
 
         // 道具物品获取
@@ -321,64 +340,47 @@
         // 职业角色
         if (vConPurTab.DisplayType == 1)
         {
-            m_Model.gameObject.SetActive(true);
             // MenPai 21 gives m_JobIndex 2, which reads FakeObjIDList[1]. An m_JobIndex of 0 would
             // read index -1.
             Tab_CharModel pTabCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(vConPurTab.FakeObjIDList[m_JobIndex - 1]);
             if (pTabCharModel != null)
+            {
+                m_Model.gameObject.SetActive(true);
                 m_Model.ShowUIModel(pTabCharModel.ResPath, pTabCharModel.Id);
+            }
         }
         // 证章卡片
         else if (vConPurTab.DisplayType == 2)
         {
-            m_CardShowObj.gameObject.SetActive(true);
             // Card display uses FakeObjIDList[0] as a Tab_ChapterCardBase id, whatever the
             // player's job.
             Tab_ChapterCardBase pTabBaseCard = DataInstance<Tab_ChapterCardBase>.Instance.GetDataById(vConPurTab.FakeObjIDList[0]);
             if (pTabBaseCard != null)
             {
+                m_CardShowObj.gameObject.SetActive(true);
                 UIManager.SetCardIcon(m_CardSpr, pTabBaseCard.CardIconName, 0);
             }
         }
 
-        // StrDicIDList[2] feeds both the top label and m_Label3. A -1 hides the top label, while
-        // the seven numbered labels keep their previous text when their entry is -1. The list
-        // needs at least seven entries.
-        if (vConPurTab.StrDicIDList[2] != -1)
+        // StrDicIDList[2] feeds both the top label and the third numbered label. A -1 hides the
+        // top label for this bag only, while a numbered label whose entry is -1 returns to its
+        // prefab text. The list needs at least seven entries.
+        bool bHasTopText = vConPurTab.StrDicIDList[2] != -1;
+        m_TopLabel.gameObject.SetActive(bHasTopText);
+        if (bHasTopText)
         {
             m_TopLabel.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[2]);
         }
-        else
-        {
-            m_TopLabel.gameObject.SetActive(false);
-        }
-        if (vConPurTab.StrDicIDList[0] != -1)
-        {
-            m_Label1.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[0]);
-        }
-        if (vConPurTab.StrDicIDList[1] != -1)
-        {
-            m_Label2.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[1]);
-        }
-        if (vConPurTab.StrDicIDList[2] != -1)
-        {
-            m_Label3.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[2]);
-        }
-        if (vConPurTab.StrDicIDList[3] != -1)
-        {
-            m_Label4.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[3]);
-        }
-        if (vConPurTab.StrDicIDList[4] != -1)
-        {
-            m_Label5.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[4]);
-        }
-        if (vConPurTab.StrDicIDList[5] != -1)
-        {
-            m_Label6.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[5]);
-        }
-        if (vConPurTab.StrDicIDList[6] != -1)
-        {
-            m_Label7.text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[6]);
+        for (int i = 0; i < NumberedLabelCount; ++i)
+        {
+            if (vConPurTab.StrDicIDList[i] != -1)
+            {
+                m_NumberedLabels[i].text = StrDictionary.GetClientDictionaryString(vConPurTab.StrDicIDList[i]);
+            }
+            else
+            {
+                m_NumberedLabels[i].text = m_DefaultLabelTexts[i];
+            }
         }
         m_CombatPower.text = vConPurTab.Combat.ToString();
     }
@@ -535,6 +537,11 @@
             MessageTipManager.ShowTips(139013);
             return;
         }
+        // The bag shown has no RMB row, so there is nothing to pay for.
+        if (m_RMB == null)
+        {
+            return;
+        }
         PlayerData pd = GameManager.gameManager.PlayerDataPool;
         LoginData ld = GameManager.gameManager.LoginInfo;
         // Same rule as the gift panel: "1" when ShopId is positive, otherwise Price/10.
@@ -547,8 +554,8 @@
     public void OnEvent_BuyOver(int id)
     {
         // An id of -1 matches any row; any other id must equal the current m_RMB id before the buy
-        // button is disabled.
-        if (id != -1 && id != m_RMB.ID)
+        // button is disabled. The button stays disabled until InitAll moves on to another bag.
+        if (id != -1 && (m_RMB == null || id != m_RMB.ID))
         {
             return;
         }
